In PanelCustomDataGrid, the step that applies a data source name to a custom grid does everything in one body: it finds the grid, drops the old data extend, checks for the new name, and builds and registers a new extend. The cast that finds the grid is written twice, and preparing the pane reads the same name from the grid twice. This makes the rename rules hard to follow and easy to break. Make each step readable on its own and remove the repetition. Results must stay exactly as they are, including for case-only renames and names already in use.

The pane has two moments that matter. PrepareSupplyValue keeps the page container and loads the name of the first selected grid's data source, both into txtDataSource and into oldDsName. Later, updateElementValue takes one grid at a time and applies whatever the text box holds. Both are short, but the second mixes four jobs, and the two methods share a step that each spells out for itself.

The shared step is finding the grid. PrepareSupplyValue casts eps[0].getLastPathComponent() to CustomDataGrid, and updateElementValue does the same cast on elePath. Both rest on one assumption, that the last component of the path is a custom data grid. The provider registers this panel type for the custom data grid, so the assumption is sound, but it deserves to be stated once.

The second repetition sits inside PrepareSupplyValue. It calls gsel.GetDataSource().GetDs() for the text box and then again for oldDsName. These two values are meant to be the same name: one is the starting text and the other is the reference for detecting a rename. Two separate reads hide that link. If I read into oldDsName first and then assign oldDsName to the text box, the code says directly that the pane opens on the old name.

The larger problem is updateElementValue. The removal rule is a pair of nested conditions: the outer one asks whether an extend exists under the old name, the inner one whether the name really changed. Neither has an else branch, so the nesting carries no information. The creation of the new extend then sits inside another condition, where four lines of setup stand between the check and the statements that act on it. A reader who wants the rename rule has to pick it out of the object setup.

I want updateElementValue to read as the sequence it is: find the grid, take the new name, remove the old extend if it was renamed, and register a new extend only when the name is free. So the removal goes into RemoveOldDataExtend, the setup of the new object goes into CreateCustomDataExtend, and the cast goes into GetSelectedGrid. The registration and the SetDs call stay in the main method, because they are the decision that the comment with A and B describes.

I considered moving the registration and the SetDs call into a helper as well. That would leave the main method with only a condition and a call, but it would also hide the fact that the grid is pointed at the new name only in the branch that creates an extend. That fact is surprising enough to keep in plain sight, beside the comment explaining it. CreateCustomDataExtend therefore only builds the object, and it touches neither the data manager nor the grid.

For the removal I could test the name first and skip the lookup when nothing changed. That looks tidier, but it changes when GetDataExtend is called. The lookup is probably harmless, yet I gain nothing by relying on that in a change that promises identical results. So RemoveOldDataExtend still looks up oldDsName first, and then joins the two existing conditions with a short-circuit and. The name comparison still runs only when an extend was found.

Take a grid whose source is Orders, registered in the data manager, with Sales typed in the box and not yet registered. Under the present lines, oldds is found, the names differ, and Orders is removed. The lookup for Sales gives null, so a custom extend is built with Name and Alias both set to Sales and its info set to CustomDataSource, it is added, and the grid is set to Sales. Under the new lines the same calls happen in the same order, with the object built in CreateCustomDataExtend before AddData receives it.

Now take the same grid with orders typed instead. The comparison uses StringComparison.OrdinalIgnoreCase, so the names count as equal and the old extend stays, before and after. What follows depends on whether GetDataExtend itself ignores case, which still has to be checked. If it does, nothing is created and the grid keeps Orders; if it does not, a second extend named orders is registered. I pass the same argument to the same lookup, so either outcome carries over.

A name that already exists is the other case to protect. If Sales is already registered, Orders is still removed, nothing is created, and the grid's own data source is not touched. One could argue that the grid ought to point at Sales there, but that would be a change of behaviour and does not belong in a cleanup. The comment already documents the present result, and it remains true word for word.

With several grids selected, oldDsName comes from the first one and serves for all of them. After the first grid has moved from Orders to Sales, the next call should find no Orders extend, so nothing is removed, and it should find Sales, so that grid is left alone. Because oldDsName is still a field that updateElementValue never writes, this sequence works as it does now. I deliberately do not reset it inside the removal helper.

Order matters in one more respect. The grid is still resolved at the very start of updateElementValue, before the data manager is touched. If the path ended in something other than a custom data grid, the cast would fail before any extend was removed, exactly as today. Pushing the GetSelectedGrid call down to where SetDs needs it would look neat, but it would allow a removal to happen before that failure.

Nothing outside the class should need to follow. The three new methods are private, and two of them are static because they use no state of the panel. The overridden methods keep their signatures, and the panel is still registered by its type. I also keep the existing remark about creating the custom data source node, moving it with the code it describes, and the remark about case goes with the comparison.

Tests should pin down the rename rules rather than the helpers. Useful cases are a rename to a free name, a rename to a name already registered, a case-only change, an unchanged name, and two grids updated in turn after a single PrepareSupplyValue. Each should check which extends remain in the data manager and what GetDs returns for the grid. A check that the text box opens with the first grid's name covers the other method. All of these should give the same answers before and after the change.

@@ -81,6 +81,15 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the custom data grid that the given path ends in.
+        /// </summary>
+        /// <param name="elePath">Path of a selected element.</param>
+        private static CustomDataGrid GetSelectedGrid(ElementPath elePath)
+        {
+            return (CustomDataGrid)elePath.getLastPathComponent();
+        }
+
         public override string GetTitle()
         {
             return ResManager.LoadKDString("数据源", "002024030006886", SubSystemType.PRINTDESIGNER);
@@ -90,9 +99,8 @@
         {
             this._core = core;
 
-            CustomDataGrid gsel = (CustomDataGrid)eps[0].getLastPathComponent();
-            txtDataSource.Text = gsel.GetDataSource().GetDs();
-            oldDsName = gsel.GetDataSource().GetDs();
+            oldDsName = GetSelectedGrid(eps[0]).GetDataSource().GetDs();
+            txtDataSource.Text = oldDsName;
         }
 
         public override void PrepareCtrlValue(ElementPath[] eps)
@@ -100,33 +108,49 @@
             this._isSingleSelected = (eps.Length == 1);
         }
 
+        /// <summary>
+        /// Removes the extend registered under the old name if the data source was renamed.
+        /// </summary>
+        /// <param name="newName">Name entered for the data source.</param>
+        private void RemoveOldDataExtend(string newName)
+        {
+            DataExtend oldds = this._core.DataManager.GetDataExtend(oldDsName);
+
+            // Case is ignored here, so a rename that changes only the case keeps the old
+            // extend.
+            if (oldds != null && !newName.Equals(oldDsName, StringComparison.OrdinalIgnoreCase))
+            {
+                this._core.DataManager.RemveData(oldds);
+            }
+        }
+
+        /// <summary>
+        /// Builds a custom extend with the given name; the caller has to register it.
+        /// </summary>
+        /// <param name="name">Used as both the name and the alias.</param>
+        private static DataExtend CreateCustomDataExtend(string name)
+        {
+            // 新建自定义数据源节点，建立数据
+            DataExtend pext = new DataExtend(DataSourceType.Custom);
+            pext.Name = name;
+            pext.Alias = name;
+            pext.setInfo("CustomDataSource");
+            return pext;
+        }
+
         protected override void updateElementValue(ElementPath elePath)
         {
-            CustomDataGrid gsel = (CustomDataGrid)elePath.getLastPathComponent();
+            CustomDataGrid gsel = GetSelectedGrid(elePath);
+            string newName = this.txtDataSource.Text;
 
-            String newName = this.txtDataSource.Text;
-            DataExtend oldds = this._core.DataManager.GetDataExtend(oldDsName);
-            if (oldds != null)
-            {
-                // Case is ignored here, so a rename that changes only the case keeps the old
-                // extend.
-                if (!newName.Equals(oldDsName, StringComparison.OrdinalIgnoreCase))
-                {
-                    this._core.DataManager.RemveData(oldds);
-                }
-            }
+            RemoveOldDataExtend(newName);
 
             // Example: renaming A to B removes A, creates a custom extend B and sets the grid to
             // B; if B already exists, nothing is created and the grid's data source is left as it
             // was.
-            DataExtend ds = this._core.DataManager.GetDataExtend(newName);
-            if (ds == null)
+            if (this._core.DataManager.GetDataExtend(newName) == null)
             {
-                // 新建自定义数据源节点，建立数据
-                DataExtend pext = new DataExtend(DataSourceType.Custom);
-                pext.Name = newName;
-                pext.Alias = newName;
-                pext.setInfo("CustomDataSource");
+                DataExtend pext = CreateCustomDataExtend(newName);
                 this._core.DataManager.AddData(pext, null);
                 
                 gsel.GetDataSource().SetDs(newName);
